Storyboard lengths are meant to be rounded up to a whole number of frame pairs, but any length with a fraction of a millisecond escapes this. The fraction survives the rounding, so the storyboard runs one frame past the pair boundary or, when it lies just above a boundary, is not rounded up at all, and the title gets an odd frame count. Every appearance, idle and disappearance storyboard should last a whole number of frame pairs, at least one, whatever its authored length. Lengths in whole milliseconds should keep the frame counts they have today.

Next rounds the current storyboard's duration when it finds m_currSbFrame at 0. It first lifts anything shorter than two frames to two frames. Then it takes the duration modulo one frame pair and, if something is left over, adds what is missing. The comment there states the intent plainly: a whole number of frame pairs, rounded up. That holds for the examples the comment gives, but the arithmetic underneath only sees whole milliseconds.

The cause is the cast in (int)m_currSbDuration. The remainder is computed from the truncated value, yet the correction is added to the untruncated one. Whatever fraction the duration had is therefore still there afterwards. The duration comes from TotalMilliseconds, which is a double, so a fraction is perfectly possible: a storyboard authored as 0.1307 seconds has one, and the conversion to a double may even leave a tiny residue on a length that looks whole.

Take 130.7 ms with 20 ms frames. The cast gives 130, 130 % 40 is 10, and 30 is added, so m_currSbDuration becomes 160.7. That value is compared against m_currSbFrame * m_frameDuration. Index 8 gives 160, which falls short, so the storyboard only completes at index 9. The same storyboard at 130 ms becomes exactly 160 and completes at index 8. Seven tenths of a millisecond cost a whole extra frame and break the pairing.

The second form of the fault is a duration just above a boundary. For 40.5 ms the cast gives 40, the remainder is 0, and the correction is skipped altogether. The duration stays at 40.5, index 2 gives 40 and is not enough, and the storyboard completes at index 3. Rounding up should make this 80 ms, completing at index 4. I prefer that to dropping the half millisecond, because up is the direction the existing comment promises and the end of the storyboard is then never cut off.

The smallest repair would be to swap the cast for Math.Ceiling on the double. I don't want that, because ceiling is exactly the operation that a floating-point residue hurts most: a length a hair above 160 would jump to 200. TimeSpan already stores its length as an integer number of ticks, so I can do the division and the remainder there without any loss. One pair of 20 ms frames is 400000 ticks. A 130 ms storyboard is 1300000 ticks, which is 3 pairs and a remainder, hence 4 pairs and 160 ms. For 130.7 ms, 1307000 ticks also give 4 pairs and 160 ms, and 405000 ticks for 40.5 ms give 2 pairs and 80 ms.

Working in ticks means the rounding needs the TimeSpan itself, and by the time Next rounds, only the double is left. So the rounding belongs where the duration is read from the first title window. That happens in the switch that runs when a storyboard changes, and again in StartInternal for the appearance. I put the choice of storyboard and the rounding together in one private helper, GetStoryboardDuration, and have both places call it. The frame 0 block then has nothing left to correct, and m_currSbDuration is a whole number of pairs from the moment a storyboard becomes current.

StopInternal reads a duration too. It compares the raw idle length with two frames to decide whether the title is in the short hold. Taking the raw value gives the right answer today, since anything up to 40 ms rounds to 40 and anything above it to at least 80. Still, the comment there relies on Next having made the same decision, and Next works from the rounded value. If both go through the helper, they cannot drift apart, so I route that comparison through it as well. An idle of 40.5 ms is not treated as short on either side.

The minimum of one pair has to survive. A storyboard of zero length divides to 0 pairs, so the helper lifts anything below 1 to 1, which gives the same 40 ms that the present lower limit gives. A 30 ms storyboard has 0 full pairs and a remainder and also ends at 1 pair. I use a division followed by a remainder check instead of adding pairTicks - 1 first, because that addition would overflow for a TimeSpan close to its maximum and turn a very long idle into a very short one.

The switch today gives the Stopped state the appearance duration. I keep that by letting the default branch of the helper cover both the appearance and Stopped, so no state ends up with a different source than before. The only change is that the value is already rounded when it is stored.

One case deserves care: StartInternal loads the duration only when m_titleWnds[0] is not null. Without that window, m_currSbDuration keeps its earlier value and Next no longer lifts it to two frames. I don't think this is worth a special path, because the storyboard switch dereferences the same slot and such a title probably cannot render anyway. The guard itself stays as it is.

Nothing callers use changes shape. PlayersInfoWindow reads PlayersCount and the configuration dialog calls CheckXAML, and neither touches storyboard timing. Two field comments do become wrong, though: the one on m_currSbFrame says a value of 0 makes Next round the duration, and the one on m_currSbDuration describes the raw window values. Both need rewording. A value of 0 still makes Next raise the lifecycle event for the storyboard type, so that is what the first should say.

A test should pin down the rounding for 0, 30, 40, 40.5, 130, 130.7 and 160 ms, expecting 40, 40, 40, 80, 160, 160 and 160 at 20 ms frames. The whole-millisecond entries guard the behaviour that must not move, while 40.5 and 130.7 each fail under the present arithmetic, one for each form of the fault. It is also worth checking that an idle of exactly 40 ms still takes the short branch in StopInternal and one of 40.5 ms queues the disappearance, since that boundary now depends on the helper.

@@ -53,12 +53,13 @@
         private int m_animationThreadHangTimeout = 20 ;
         /// <summary>
         /// Frame index inside the current storyboard; Next resets it to 0 on every storyboard
-        /// switch, and a value of 0 makes Next round the storyboard's duration.
+        /// switch, and a value of 0 makes Next raise the storyboard's lifecycle event.
         /// </summary>
         private int m_currSbFrame;
         /// <summary>
-        /// Duration of the current storyboard in milliseconds, taken from the first title window's
-        /// TimeSpan values and compared against m_currSbFrame * m_frameDuration.
+        /// Duration of the current storyboard in milliseconds, already rounded up to a whole
+        /// number of frame pairs by GetStoryboardDuration and compared against
+        /// m_currSbFrame * m_frameDuration.
         /// </summary>
         private double m_currSbDuration;
         /// <summary>
@@ -273,6 +274,40 @@
         }
 
         /// <summary>
+        /// Returns the duration of a storyboard in milliseconds, read from the first title window
+        /// and rounded up to a whole number of frame pairs, at least one. With 20 ms frames, 30 ms
+        /// becomes 40 ms, and both 130 ms and 130.7 ms become 160 ms.
+        /// </summary>
+        private double GetStoryboardDuration(PlayersInfoWindow.TitleWindowStoryboardTypes sbType)
+        {
+            TimeSpan duration;
+            switch (sbType)
+            {
+                case PlayersInfoWindow.TitleWindowStoryboardTypes.DisappearanceSb:
+                    duration = m_titleWnds[0].DisappearanceSbDuration;
+                    break;
+                case PlayersInfoWindow.TitleWindowStoryboardTypes.IdleSb:
+                    duration = m_titleWnds[0].IdleSbDuration;
+                    break;
+                default:
+                    // The stopped state uses the appearance duration as well.
+                    duration = m_titleWnds[0].AppearanceSbDuration;
+                    break;
+            }
+
+            // The pairs are counted in ticks, so a fraction of a millisecond is neither lost nor
+            // carried over into the rounded value.
+            double pairDuration = 2 * m_frameDuration;
+            long pairTicks = (long)(pairDuration * TimeSpan.TicksPerMillisecond);
+            long pairs = duration.Ticks / pairTicks;
+            if (duration.Ticks % pairTicks != 0)
+                pairs++;
+            if (pairs < 1)
+                pairs = 1;
+            return pairs * pairDuration;
+        }
+
+        /// <summary>
         /// Advances the shared storyboard state by one frame for whichever animation thread calls
         /// it and returns the storyboard, its frame, the global shot number and a buffer to render
         /// into. The buffer is null when the stop event is set or the title has stopped. The method
@@ -297,18 +332,8 @@
                     {
                         if (m_currSbFrame == 0)
                         {
-                            // At the start of each storyboard its duration is raised to at least
-                            // two frames and rounded up to a whole number of frame pairs. With 20
-                            // ms frames, 30 ms becomes 40 ms, and 130 ms becomes 160 ms because
-                            // 130 % 40 = 10 and 30 is added.
-                            if (m_currSbDuration < (2 * m_frameDuration))
-                                m_currSbDuration = (2 * m_frameDuration);
-
-                            int modCurrSbDuration = (int)m_currSbDuration % (2 * (int)m_frameDuration);
-                            if (modCurrSbDuration != 0)
-                            {
-                                m_currSbDuration += ((2 * m_frameDuration) - modCurrSbDuration);
-                            }
+                            // The duration is already a whole number of frame pairs here, because
+                            // it is rounded when the storyboard becomes current.
                     
                             // The storyboard type at frame 0 decides which lifecycle event is
                             // raised: running for appearance, stopping for disappearance, and run
@@ -379,24 +404,10 @@
                                         m_currSbType = m_storyboardQueue.Dequeue();
                                     }
                                 }
-                                // Loads the duration of the storyboard that has just become
+                                // Loads the rounded duration of the storyboard that has just become
                                 // current from the first title window; all windows are driven by
                                 // that one window's timings.
-                                switch (m_currSbType)
-                                {
-                                    case PlayersInfoWindow.TitleWindowStoryboardTypes.AppearanceSb:
-                                        m_currSbDuration = (m_titleWnds[0].AppearanceSbDuration).TotalMilliseconds;
-                                        break;
-                                    case PlayersInfoWindow.TitleWindowStoryboardTypes.DisappearanceSb:
-                                        m_currSbDuration = (m_titleWnds[0].DisappearanceSbDuration).TotalMilliseconds;
-                                        break;
-                                    case PlayersInfoWindow.TitleWindowStoryboardTypes.IdleSb:
-                                        m_currSbDuration = (m_titleWnds[0].IdleSbDuration).TotalMilliseconds;
-                                        break;
-                                    case PlayersInfoWindow.TitleWindowStoryboardTypes.Stopped:
-                                        m_currSbDuration = (m_titleWnds[0].AppearanceSbDuration).TotalMilliseconds;
-                                        break;
-                                }
+                                m_currSbDuration = GetStoryboardDuration(m_currSbType);
                                 m_currSbFrame = 0;
                             }
                             else
@@ -700,7 +711,7 @@
             {
                 m_currSbType = PlayersInfoWindow.TitleWindowStoryboardTypes.AppearanceSb;
                 m_currSbFrame = 0;
-                m_currSbDuration = (m_titleWnds[0].AppearanceSbDuration).TotalMilliseconds;
+                m_currSbDuration = GetStoryboardDuration(m_currSbType);
             }
             m_bStarted = true;
         }
@@ -711,7 +722,7 @@
             // pause, so stopping only releases the pause and reports stopping. A longer idle is
             // ended by queuing the disappearance, which Next picks up at once because queued
             // requests cut idle short.
-            if ((m_titleWnds[0].IdleSbDuration).TotalMilliseconds <= (2 * m_frameDuration))
+            if (GetStoryboardDuration(PlayersInfoWindow.TitleWindowStoryboardTypes.IdleSb) <= (2 * m_frameDuration))
             {
                 RaiseOnTitleAnimationPause(this, false, 0);
                 RaiseOnTitleAnimationStopping(this);
